When an exchange model comes in, every material is matched to a document material by exact name. If no document material has that name, a new one is created. Offices usually keep their own material library with other names, for example "Steel S235" where the exchange model says "S235". As things stand, every import adds near-duplicate materials that must be merged by hand.

We need a way to say that an exchange material name should use a given document material when the document has it. A model that is exported again should carry the exchange name back out.

Today `RevitMaterials` collects exchange materials by name, and two paths give each one a document material. `SaveToRevit` works in bulk inside one transaction, and `ImportMaterial` handles one material at a time for the sync side. Both go through the private `FindOrCreate`. That method scans the document's materials for one whose `Name` equals the exchange name exactly and otherwise calls `Material.Create` with that name. So the only link between the exchange model and the document is name identity. Whenever the two naming schemes differ, the result is a fresh, empty material next to the one the office actually wanted.

The wanted behaviour is a rule table from exchange name to document name. `FindOrCreate` should consult it first and fall back to the present behaviour when no rule applies or its target does not exist. Putting the lookup inside `FindOrCreate` means both `SaveToRevit` and `ImportMaterial` get it without touching either of them. The sync code that calls `ImportMaterial` and then `AddMaterialMap` keeps working unchanged. The map is still keyed by the exchange name, so `GetMaterialByName` and `GetByKey` answer exactly as they do now for the exchange side, and only the `RevitMaterial` they hold differs.

I considered changing the name compare to something looser, like ignoring case or trimming grade suffixes. That only helps for names that happen to be similar and guesses at intent. An explicit table is what a user can reason about, and it leaves today's exact-match behaviour intact when the table is empty.

The table lives in a second static dictionary beside `_materials`. It must not be emptied by `Clear`. `Clear` is called at the start of an export and by the cache reset, so it is per-run housekeeping, whereas substitution rules are a setting the host sets up once. I give `Clear` a summary saying exactly that, so nobody later "fixes" it to clear both. A separate `ClearSubstitutes` handles the reset when it is really wanted. Setting a rule with an empty document name, or a document name equal to the exchange name, removes the rule rather than storing a no-op. A null or empty exchange name is ignored, consistent with how `AddMaterialMap` ignores nameless materials. A reader method returns the configured target or null.

In `FindOrCreate` I materialise the document's materials once into a list, because I now may search them twice. The rule's target is searched first, then the exchange name, and then a material is created under the exchange name as before. If the rule points at a material the document lacks, I fall back to the old path instead of creating a material under the target name. Creating it would silently plant an empty "library" material and hide the fact that the rule names something missing. The fallback keeps the outcome identical to today's in that case. A rule never causes `Material.Create` to be called with a name other than the exchange name, so the risk of creating a duplicate name is no different from now.

Export is the other half. `ExportMaterial` registers a document material under its own name and returns that name. Exporters store it as `MaterialId`, and `RevitSymbols` and `Utilities` look it up again through `GetByKey`. If an office maps "S235" to "Steel S235", a model that comes in and goes back out would leave with "Steel S235" and arrive in the other application as a material it does not know. So export resolves the reverse: if exactly one rule targets the document material's name, the exchange name of that rule is used for the key, the `GREXMaterial` name, and the returned id. Key and id stay the same string, which is what `GetByKey(MaterialId)` relies on. If several exchange names point to the same document material, the reverse is ambiguous. In that case I keep the document name, which is today's behaviour, rather than picking one arbitrarily. If the entry already exists, as it will after an import that mapped "S235", `ExportMaterial` simply returns the name without adding anything, also as today.

An example with the rule "S235" to "Steel S235", in a document that has "Steel S235" but no "S235". Today `SaveToRevit` with an exchange material "S235" creates a new document material "S235", and a beam exported with "Steel S235" gets `MaterialId` "Steel S235". With the rule in place, the structure for "S235" gets the existing "Steel S235" material and nothing is created. The exported beam's `MaterialId` becomes "S235", and the table entry under "S235" carries a `GREXMaterial` named "S235".

A second example uses the same rule in a document that has neither material. Both versions create "S235", because the target is missing and the fallback is the old path. An exchange material "S355" with no rule behaves exactly as before in every case.

Comments need to follow. `SaveToRevit` says it uses "the one of the same name, else a new one", which is no longer the whole story. `ExportMaterial` says it registers a material "under its name", which is not true when a rule applies. Both summaries get reworded. The `ImportMaterial` summary ("finds or creates the document material") stays accurate.

Callers notice a difference only when rules are set. `MaterialId` values and the names in `MaterialsTable` can then be exchange names instead of document names, and imported objects may reference existing library materials. With an empty table, every path does what it does today, apart from one extra list materialisation in `FindOrCreate` and one in `GetExchangeName`.

A test should pin down several things. Without rules, `FindOrCreate` finds or creates by exact name. A rule with an existing target reuses that target and creates nothing. A rule with a missing target creates under the exchange name. `Clear` leaves rules in place while `ClearSubstitutes` drops them. Setting an empty target removes a rule. On export, a single rule reverses the name, two rules onto one document material keep the document name, and the returned id always equals the key registered in the table.

@@ -24,11 +24,45 @@
     {
         private static readonly Dictionary<string, MaterialStructure> _materials = new Dictionary<string, MaterialStructure>();
 
+        private static readonly Dictionary<string, string> _substitutes = new Dictionary<string, string>();
+
         public static IEnumerable<MaterialStructure> MaterialsTable => _materials.Values;
 
+        /// <summary>
+        /// Forgets the collected materials; the substitution rules stay.
+        /// </summary>
         public static void Clear()
         {
             _materials.Clear();
+        }
+
+        /// <summary>
+        /// Makes exchange materials of the first name use the document material of the second name, when the document has one.
+        /// An empty document name, or the same name, drops the rule.
+        /// </summary>
+        public static void SetSubstitute(string gtcName, string revitName)
+        {
+            if (string.IsNullOrEmpty(gtcName))
+                return;
+            if (string.IsNullOrEmpty(revitName) || revitName == gtcName)
+                _substitutes.Remove(gtcName);
+            else
+                _substitutes[gtcName] = revitName;
+        }
+
+        /// <summary>
+        /// The document material name set for an exchange material name; else null.
+        /// </summary>
+        public static string GetSubstitute(string gtcName)
+        {
+            if (string.IsNullOrEmpty(gtcName) || !_substitutes.TryGetValue(gtcName, out string revitName))
+                return null;
+            return revitName;
+        }
+
+        public static void ClearSubstitutes()
+        {
+            _substitutes.Clear();
         }
 
         /// <summary>
@@ -45,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gives each collected material a document material: the one of the same name, else a new one.
+        /// Gives each collected material a document material: the substitute set for its name if the document has it,
+        /// else the one of the same name, else a new one.
         /// </summary>
         public static void SaveToRevit(UIApplication app)
         {
@@ -112,25 +147,39 @@
         }
 
         /// <summary>
-        /// Registers a document material under its name, with its exchange form, and gives the name.
+        /// Registers a document material, with its exchange form, and gives the name it is registered under:
+        /// the exchange name of the one substitution rule pointing at it, else its own name.
         /// </summary>
         public static string ExportMaterial(Material material, Element element)
         {
             if (material == null)
                 return null;
-            if (!_materials.ContainsKey(material.Name))
+            string name = GetExchangeName(material.Name);
+            if (!_materials.ContainsKey(name))
             {
                 GREXMaterial grexMaterial = new GREXMaterialClass();
-                grexMaterial.Name = material.Name;
-                _materials.Add(material.Name, new MaterialStructure { GTCMaterial = grexMaterial, RevitMaterial = material });
+                grexMaterial.Name = name;
+                _materials.Add(name, new MaterialStructure { GTCMaterial = grexMaterial, RevitMaterial = material });
             }
-            return material.Name;
+            return name;
         }
 
         private static Material FindOrCreate(Document doc, string name)
         {
-            Material material = Utilities.GetElementsFromModel<Material>(doc).FirstOrDefault(m => m.Name == name);
+            List<Material> materials = Utilities.GetElementsFromModel<Material>(doc).ToList();
+            string substitute = GetSubstitute(name);
+            Material material = substitute == null ? null : materials.FirstOrDefault(m => m.Name == substitute);
+            material = material ?? materials.FirstOrDefault(m => m.Name == name);
             return material ?? doc.GetElement(Material.Create(doc, name)) as Material;
+        }
+
+        /// <summary>
+        /// The exchange name whose rule alone points at the document material name; else that name itself.
+        /// </summary>
+        private static string GetExchangeName(string revitName)
+        {
+            List<string> sources = _substitutes.Where(s => s.Value == revitName).Select(s => s.Key).ToList();
+            return sources.Count == 1 ? sources[0] : revitName;
         }
     }
 }
